The CSV helpers split every line on every comma and write values exactly as `ToString` gives them. A value containing a comma is therefore saved as extra fields. On reading it back, the cells shift, or the header loaders throw because a row has more fields than the table has columns. A value containing a line break splits its row in two.

Saving and loading should survive values with commas, line breaks or a leading double quote, using ordinary double-quote quoting. Files that do not need quoting must stay byte-for-byte the same, so existing pattern and balance files keep loading unchanged.

Today each loader takes `File.ReadAllLines` (or the in-memory list) and calls `Split(',')` on each entry. The header loader splits with `new char[] { ',' }` and the headerless one with a plain `','`, but the effect is the same. On the other side, the three save methods build every line by appending each cell's `ToString()` plus a comma and then trimming the last comma. Nothing on either side knows about quotes. The class comment says so openly: fields are split on every comma, with no quoting or escaping.

Take a concrete case. A two-column table has `Id` and `Name`, and a row holds 1 and "Smith, J". `SaveDataTableToCSVWithHeader` writes the data line `1,Smith, J`. `LoadDataTableFromCSVWithHeader` splits that into three fields, "1", "Smith" and " J". The table has two columns, so `dt.Columns[2]` throws for the third field. The error is logged and rethrown after the table was already cleared. `LoadDataTableFromCSV` fails the same way, because its `Columns[j]` lookup sits outside its inner try. A line break inside a value is worse: `ReadAllLines` cuts the row in two, and each half is loaded as a separate short row unless the header loaders skip it for having one field or fewer.

The fix is conventional CSV quoting. On write, a value that needs it is wrapped in double quotes and its own quotes are doubled. On read, a field that opens with a double quote runs to its closing quote. Commas and line breaks inside it belong to the value, and a doubled quote stands for one quote. Because `ReadAllLines` has already cut the file at every line break, the reader also has to glue physical lines back together while a quoted field is still open.

I want one parser that serves both jobs. `SplitCsvRecord` walks a record character by character and returns its fields. Through an out flag it also reports whether the record ended inside an open quoted field. `GetCsvRecords` uses that flag to join each line to the next with "\n" until the record closes. If a quoted field is still open at the end of the input, the pending text becomes the last record instead of being dropped. This is lenient, and it matches how the current code never rejects odd input on its own. Reparsing the growing record on each join is quadratic only in the length of a single multi-line record, which is fine for files of this kind.

The most important rule is that a quote is special only at the start of a field. Everywhere else it is ordinary text. With that rule, a line with no leading quote in any field splits exactly as `String.Split` does today. "a,,b" still gives three fields, "x," still gives "x" and "", and "" still gives one empty field. So the skip rule in `LoadDataTableFromCSVWithHeader` keeps working unchanged. It drops records with at most one field when the table has more than one column, and otherwise drops only empty records. The headerless loader still turns an empty line into a row, and the column-count logic still sees the same counts.

On the write side I considered quoting every field, or every field that contains any quote. Both would change the bytes of files that round-trip perfectly today, and the pattern files and balance logs probably live on disk and may be read elsewhere. So `EscapeCsvField` quotes only when reading the value back would otherwise go wrong: it contains a comma, a CR or an LF, or it starts with a double quote. A value such as `a"b` is still written raw, and the reader keeps the mid-field quote as text. DBNull's `ToString` is the empty string, so it still becomes an empty field.

The one visible change for data already on disk is a field that starts with a double quote. An old file holding the raw text `"x"` used to load as `"x"` with its quotes. It now loads as `x`. The old writer produced such a field only when the value itself started with a quote, which is exactly the case the old format could not represent cleanly anyway. From now on such a value is written as `"""x"""` and reads back as `"x"`. I accept this and name it in the class comment.

Line breaks inside values round-trip with one caveat. `ReadAllLines` treats CR, LF and CRLF all as line breaks, and the records are rejoined with "\n". So a value written with "\r\n" comes back with "\n". I note this in the doc of `SaveDataTableToCSVWithHeader`, which currently promises a clean round trip only when no value contains a comma or line break. That sentence becomes false and has to be rewritten. The `SaveDataTableToCSV` summary also has to change, since it says commas inside values are written as they are.

All three loaders are wired the same way. `LoadDataTableFromCSVWithHeader` still returns early on an empty file by testing `FileLine.Count()`. The lines only become records after that check, and an empty line array gives an empty record list anyway. The header comes from `records[0]`, and the data loop runs from 1 over `records`. `LoadDataTableWithHeaderFromStringArray` does the same over the caller's list. An empty list still throws from the `List` indexer at `records[0]`, just as it did at `FileAllLine[0]`, and the catch still logs and rethrows. `LoadDataTableFromCSV` counts the first record's fields for the column naming and iterates over records instead of lines. Its per-field conversion try block and its `Columns[j]` behaviour are untouched.

The two copy-style loaders, `AddDataTableFromCSVWithHeader` and `LoadDataTableFromCSVWithColType`, both go through `LoadDataTableFromCSVWithHeader`. They gain quoting support without any change of their own, and so do header names that contain commas.

On the save side, the data cells in all three writers and the header cells in the two header writers pass through `EscapeCsvField`. The blank separator lines that `SaveDataSetToCSVWithHeader` writes between tables contain no quotes, so they remain empty records and are unaffected. The rule that the table needs at least one column, or `Remove(-1)` throws, is also unchanged.

Here is a second example, for the in-memory loader. Take the list "On,Name", "use,\"n1, a\"", "no,\"two", "lines\"". The first list entry is the header. The second entry splits into "use" and "n1, a". The third opens a quoted field that does not close, so it is joined to the fourth. The result is one record whose fields are "no" and "two\nlines". Today the same input gives three fields for the second entry, so `Columns[2]` throws on a two-column table. The input from the existing test, "On,Name,", "use,n1,", "no,n2,x", contains no quotes and loads exactly as before.

Tests should cover these cases. Round-trip a table through `SaveDataTableToCSVWithHeader` and `LoadDataTableFromCSVWithHeader` with values "Smith, J", `a"b`, `"x"` and "two\nlines", and check each cell comes back identical. Do the same through `SaveDataTableToCSV` and `LoadDataTableFromCSV`. Check that a table with plain values produces exactly the same file text as today. Check that an unterminated quote at the end of a file still loads rather than throwing. The existing assertions, such as the missing-file exception and the string-array loader's current input, should keep passing untouched.

`Str2FloatData` splits numeric text on commas and line breaks itself, and numeric data never needs quoting. I leave it as it is. The class comment is updated to describe the quoting rule for both reading and writing and the one behaviour change for fields that begin with a quote.

@@ -1,11 +1,15 @@
 /*
  * Moves tabular data between comma-separated text and ADO.NET DataTables. Fields are split on
- * every comma, with no quoting or escaping, and text is read and written with Encoding.Default.
+ * commas, except that a field opening with a double quote runs to its closing quote and may hold
+ * commas, line breaks and doubled quotes; a quote elsewhere in a field is plain text, so a field
+ * that merely starts with a quote is now read as quoted. Text is read and written with
+ * Encoding.Default.
  * The header loaders add columns only past the table's current column count, clear its rows and
  * fill cells by position, turning bool-column text into true or false. The two copy-style loaders
  * first load into a scratch table through LoadDataTableFromCSVWithHeader and then copy by column
  * name. The save methods create the directory through CommonFile.CreateDir, recreate the file
- * empty, and write each row as ToString values joined by commas.
+ * empty, and write each row as ToString values joined by commas, quoting only the values that
+ * hold a comma or line break or start with a double quote.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +111,107 @@
         }
 
         /// <summary>
+        /// Splits one record into fields. A field that opens with a double quote runs to the
+        /// matching closing quote, so commas and line breaks inside it stay in the value and a
+        /// doubled quote stands for one quote. A quote anywhere else is kept as text. bOpen tells
+        /// whether the record ended inside a quoted field. Without leading quotes the result
+        /// matches Split(','), so "a,,b" gives 3 fields and "" gives one empty field.
+        /// </summary>
+        private static string[] SplitCsvRecord(string record, out bool bOpen)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool bQuoted = false;
+            bool bFieldStart = true;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (bQuoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            sb.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            bQuoted = false;
+                        }
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(sb.ToString());
+                    sb.Clear();
+                    bFieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && bFieldStart)
+                {
+                    bQuoted = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+                bFieldStart = false;
+            }
+            fields.Add(sb.ToString());
+            bOpen = bQuoted;
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Groups physical lines into records: a line that leaves a quoted field open is joined to
+        /// the next with "\n". A quoted field still open at the end keeps the rest of the text as
+        /// the last record.
+        /// </summary>
+        private static List<string> GetCsvRecords(IList<string> lines)
+        {
+            List<string> records = new List<string>();
+            string pending = null;
+            foreach (string line in lines)
+            {
+                string record = pending == null ? line : pending + "\n" + line;
+                bool bOpen;
+                SplitCsvRecord(record, out bOpen);
+                if (bOpen)
+                {
+                    pending = record;
+                }
+                else
+                {
+                    records.Add(record);
+                    pending = null;
+                }
+            }
+            if (pending != null)
+            {
+                records.Add(pending);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Quotes a value only where reading it back would otherwise go wrong: it holds a comma,
+        /// CR or LF, or starts with a double quote. Other values are written as they are.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '\r', '\n' }) < 0 && (value.Length == 0 || value[0] != '"'))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Loads the file into a scratch table of string columns, then copies it by name into
         /// dtDst, whose column types decide how each string is converted. dtDst must already have a
         /// column for every header name or the indexer throws. Its existing rows are kept, and
@@ -169,7 +274,9 @@
                     return;
                 }
                 // Empty header entries are kept, as in the data lines, so "a,,b" gives 3 columns.
-                colNames = FileLine[0].Split(new char[] { ',' });
+                List<string> records = GetCsvRecords(FileLine);
+                bool bOpen;
+                colNames = SplitCsvRecord(records[0], out bOpen);
                 int FirstLineColCount = colNames.Count();
 
                 int intColCount = dt.Columns.Count;
@@ -189,13 +296,13 @@
                 dt.Rows.Clear();
                 DataRow dr = null;
                 // Starts at index 1 to skip the header line.
-                for (k = 1; k < FileLine.Count(); k++)
+                for (k = 1; k < records.Count; k++)
                 {
                     j = 0;
-                    strLineArr = FileLine[k].Split(new char[] { ',' });
-                    // A line of two fields such as "x," is kept even in a three-column table, and
+                    strLineArr = SplitCsvRecord(records[k], out bOpen);
+                    // A record of two fields such as "x," is kept even in a three-column table, and
                     // fills two cells.
-                    if (strLineArr.Count() <= 1 && (dt.Columns.Count > 1 || FileLine[k] == ""))
+                    if (strLineArr.Count() <= 1 && (dt.Columns.Count > 1 || records[k] == ""))
                     {
                         continue;
                     }
@@ -255,9 +362,11 @@
             try
             {
 
-                int FirstLineColCount = FileAllLine[0].Split(',').Count();
-
-                string[] colNames = FileAllLine[0].Split(',');
+                List<string> records = GetCsvRecords(FileAllLine);
+                bool bOpen;
+                string[] colNames = SplitCsvRecord(records[0], out bOpen);
+
+                int FirstLineColCount = colNames.Count();
 
 
                 int intColCount = dt.Columns.Count;
@@ -275,10 +384,10 @@
 
 
                 // Index 0 is the header, so data rows start at 1.
-                for (k = 1; k < FileAllLine.Count(); k++)
+                for (k = 1; k < records.Count; k++)
                 {
                     j = 0;
-                    FileLine = FileAllLine[k].Split(',');
+                    FileLine = SplitCsvRecord(records[k], out bOpen);
                     dr = dt.NewRow();
 
                     for (j = 0; j < FileLine.Count(); j++)
@@ -332,7 +441,9 @@
                 {
                     return;
                 }
-                int FirstLineColCount = AllLines[0].Split(',').Count();
+                List<string> records = GetCsvRecords(AllLines);
+                bool bOpen;
+                int FirstLineColCount = SplitCsvRecord(records[0], out bOpen).Count();
                 int intColCount = dt.Columns.Count;
                 if (FirstLineColCount > intColCount)
                 {
@@ -347,11 +458,11 @@
                 //重设行数
                 dt.Rows.Clear();
                 DataRow dr = null;
-                // Every line, including an empty one, becomes a row, because "" splits into one
+                // Every record, including an empty line, becomes a row, because "" splits into one
                 // empty field.
-                foreach (string strLine in AllLines)
-                {
-                    string[] strLineArr = strLine.Split(',');
+                foreach (string strLine in records)
+                {
+                    string[] strLineArr = SplitCsvRecord(strLine, out bOpen);
                     dr = dt.NewRow();
                     int j = 0;
                     foreach (string f in strLineArr)
@@ -395,7 +506,8 @@
 
         /// <summary>
         /// Writes only data rows, with no header line, each as the cells' ToString values joined by
-        /// commas. DBNull becomes an empty field, and commas inside values are written as they are.
+        /// commas. DBNull becomes an empty field, and a value holding a comma or line break, or
+        /// starting with a double quote, is wrapped in quotes with its own quotes doubled.
         /// </summary>
         public static void SaveDataTableToCSV(string FileName, DataTable dt)
         {
@@ -439,7 +551,7 @@
                     stringLine = "";                                        //清空
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        stringLine += dt.Rows[i][j].ToString() + ",";
+                        stringLine += EscapeCsvField(dt.Rows[i][j].ToString()) + ",";
                     }
                     //去除最后多余的一个逗号
                     stringLine = stringLine.Remove(stringLine.Length - 1);
@@ -541,7 +653,7 @@
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
                         // For an ordinary column, DataColumn.ToString gives the column name.
-                        stringLine += dt.Columns[i].ToString()  + ",";     
+                        stringLine += EscapeCsvField(dt.Columns[i].ToString()) + ",";
                     }
 
                     stringLine = stringLine.Remove(stringLine.Length - 1);
@@ -554,7 +666,7 @@
                         stringLine = "";                                        //清空
                         for (int j = 0; j < dt.Columns.Count; j++)
                         {
-                            stringLine += dt.Rows[i][j].ToString()  + ",";
+                            stringLine += EscapeCsvField(dt.Rows[i][j].ToString()) + ",";
                         }
                         //去除最后多余的一个逗号
                         stringLine = stringLine.Remove(stringLine.Length - 1);
@@ -586,8 +698,8 @@
 
         /// <summary>
         /// Writes a header line of column ToString values, then the data rows. The output reads
-        /// back through LoadDataTableFromCSVWithHeader as long as no value contains a comma or line
-        /// break.
+        /// back through LoadDataTableFromCSVWithHeader, including values with commas, quotes or
+        /// line breaks, except that any line break inside a value comes back as "\n".
         /// </summary>
         public static void SaveDataTableToCSVWithHeader(string FileName, DataTable dt)
         {
@@ -621,7 +733,7 @@
                 string stringLine = "";                      //清空
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    stringLine += dt.Columns[i].ToString()+ ",";
+                    stringLine += EscapeCsvField(dt.Columns[i].ToString()) + ",";
 
                 }
                 //去除最后多余的一个逗号
@@ -633,7 +745,7 @@
                     stringLine = "";//清空
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        stringLine += dt.Rows[i][j].ToString()  + ",";
+                        stringLine += EscapeCsvField(dt.Rows[i][j].ToString()) + ",";
                     }
                     //去除最后多余的一个逗号
                     stringLine = stringLine.Remove(stringLine.Length - 1);
